Make a selection that comes from a binding actually visible in the tree. Today the bound node is flagged as selected, but the nodes above it are never opened, so a heat under a closed event stays hidden. The collapse rules only look at direct children, so a top-level node can close over the selected event or heat further down, and other kinds of node collapse nothing.

Whatever node is selected, at any depth, its branch should be open and all other top-level nodes closed. Binding an empty value should deselect the previous node and leave expansion alone.

The property callback does two jobs once a new value arrives. It sets IsSelected on the new node view model, and it walks the top-level items to collapse those that do not hold it. Nothing in that walk ever sets IsExpanded to true. A selection made by clicking does not suffer, because a clicked node is already on screen. A selection arriving from a binding can point at a node inside a closed branch, and then the flag is set on something the user cannot see.

The collapse decision is also tied to two concrete types. If the selection is a SwimmingEventTreeViewModel, every top-level item other than the selection itself collapses. If it is a SwimmingHeatTreeViewModel, a top-level node collapses unless its Children directly contain that heat. Any other node type falls through and collapses nothing. So the test is not really whether a node holds the selection, only an approximation that works when events sit at the top and heats sit directly below them.

Take top-level events A and B, both closed, with heat B2 under B, and bind B2. At present A is set to collapsed, B is left alone because it contains B2, and B therefore stays closed with the selected heat inside it. With the new walk A still collapses, while B is recognised as the branch leading to B2 and is opened.

Now take a top-level node S that holds event E, which in turn holds heat H. Selecting E today collapses S, because S is not the selected item. Selecting H collapses S as well, because H is a grandchild and the Contains check on S fails. Both hide exactly what was chosen. Under the new rule S counts as the holder in both cases and stays open. For H, E is opened too. Whether any current tree is nested like that I have to check, but the rule should not depend on it.

I want one question asked of each top-level node: is the selection this node or somewhere below it? ExpandPathTo answers that recursively and opens the ancestors on the way back up, so the search is not done twice. It returns false without touching anything when the branch does not contain the target, and the caller collapses that top-level node. Adding a further type check beside the event and heat ones would be smaller, but it would keep the assumption about depth that causes the trouble.

The target's own IsExpanded stays untouched. That matters when an event is selected: today its expansion keeps its state, and a user who closes an event while a heat in it is selected probably has the selection moved by the tree onto that event. Forcing the selected node open would undo the very click that closed it. Only nodes strictly above the selection are opened.

Opening a branch brings in a timing concern. If the previous selection is a heat under A and the new one is in a branch that has never been opened, the tree probably has no container for the new node yet, so its own selection is still the old heat. Collapsing A at that moment makes a WPF TreeView move the selection up to A, and the SelectedItemChanged handler would write A into the property over the bound value. I avoid this by clearing IsSelected on the previous node first, so there is no selection left under A to move. This relies on the item containers binding IsSelected both ways, which is probably how the trees are set up, since the existing flag has no visible effect otherwise.

That clearing has to happen while the handler is detached. Otherwise the tree would report an empty selection and the handler would push null back into the binding halfway through the change. The callback already detaches and then attaches the handler, so the natural position is between those two statements. When the change starts from a click, the tree has most likely cleared the old flag already, and setting it to false again does no harm.

The same step settles the empty value. At the moment null, or any value that is not a TreeViewItemViewModel, leaves every flag as it was, so the old node stays highlighted although the property no longer refers to it. Now the previous node loses its flag. The walk still skips collapsing when there is no selected node, so expansion does not move. The property's very first old value may not be a node at all, and the type pattern on e.OldValue covers that.

A few edges remain. A node whose Children is null is treated as a leaf. Any stops at the first branch that matches, so no child collection is enumerated further after a node in it has been opened. A heat that is in none of the branches collapses all top-level nodes, as it does now. The search may visit the whole tree, which I accept for a tree of events and heats. If the value is bound before the tree has items, there is nothing to walk and no branch opens; I leave that case as it is.

Tests should pin these outcomes with plain view models in a TreeView: B2 bound with B closed opens B and closes A; H under E under S opens both E and S; selecting E keeps S open and leaves E's own expansion alone; a selected node of another type closes the other top-level nodes. A further case should bind null after B2 and check that B2 is no longer flagged and that no IsExpanded value changes. The switch from a heat under A to one in an unopened B needs a tree that is really laid out, with IsSelected and IsExpanded bound, and should end with the property still holding the new heat.

@@ -1,9 +1,10 @@
 /*
  * Attached property that makes a TreeView's selected item bindable. Setting the property on a
  * TreeView hooks SelectedItemChanged, and that handler writes each new selection back into the
- * property. Every change of the property marks the new node view model as selected and collapses
- * top-level nodes that do not hold it. Selection therefore flows from the tree into bindings, and
- * a value set from a binding is shown through the node's IsSelected flag.
+ * property. Every change of the property deselects the previous node view model, marks the new one
+ * as selected, expands the nodes above it and collapses top-level nodes that do not hold it at any
+ * depth. Selection therefore flows from the tree into bindings, and a value set from a binding is
+ * shown through the node's IsSelected flag inside an open branch.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,25 @@
             SetTreeViewSelectedItem(sender as TreeView, e.NewValue);
         }
 
+        // Expands every node from the given one down to the parent of the target. Returns false and
+        // changes nothing when the target is not in this branch. The target itself is not expanded.
+        private static bool ExpandPathTo(TreeViewItemViewModel node, TreeViewItemViewModel target)
+        {
+            if (node == target)
+            {
+                return true;
+            }
+
+            if (node.Children == null
+                || !node.Children.OfType<TreeViewItemViewModel>().Any(child => ExpandPathTo(child, target)))
+            {
+                return false;
+            }
+
+            node.IsExpanded = true;
+            return true;
+        }
+
         private static void TreeViewSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             //do nothing if it is not a treeview
@@ -48,6 +68,13 @@
             //unregister in case there is already a binding established
             treeView.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(treeView_SelectedItemChanged);
 
+            //deselect the previous node while unregistered, so that the tree does not write back an empty
+            //selection now, or a collapsing top level node later
+            if (e.OldValue is TreeViewItemViewModel previousItemInTreeView)
+            {
+                previousItemInTreeView.IsSelected = false;
+            }
+
             //register selected item
             treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(treeView_SelectedItemChanged);
 
@@ -55,40 +82,24 @@
             TreeViewItemViewModel selectedItemInTreeView = e.NewValue as TreeViewItemViewModel;
             if (selectedItemInTreeView != null)
             {
-                // Values that are not TreeViewItemViewModel, including null, leave every
-                // IsSelected flag unchanged.
+                // Values that are not TreeViewItemViewModel, including null, select no node.
+                // Only the previous node loses its flag then.
                 selectedItemInTreeView.IsSelected = true;
             }
 
             //collapse the top level nodes that do not hold the selected one
             {
-                // Only top-level items are checked. Expansion deeper in the tree is left as it is.
+                // Only top-level items are collapsed. Deeper nodes are expanded when they lead to
+                // the selected one and are otherwise left as they are.
                 foreach (object item in treeView.Items)
                 {
                     if (item is TreeViewItemViewModel node)
                     {
-                        //if swimming event tree view node do not cascade down
-                        if (selectedItemInTreeView is SwimmingEventTreeViewModel)
+                        // For example, with a heat under event B selected, event B opens and event
+                        // A collapses. Without a selected node nothing expands or collapses.
+                        if (selectedItemInTreeView != null && !ExpandPathTo(node, selectedItemInTreeView))
                         {
-                            // When an event node is selected, every other top-level node collapses
-                            // and the selected node keeps its state.
-                            if (item != selectedItemInTreeView)
-                            {
-                                node.IsExpanded = false;
-                            }
-                        }
-                        else
-                        {
-                            if (node != null && selectedItemInTreeView != null
-                                && selectedItemInTreeView is SwimmingHeatTreeViewModel selectedItemInTreeViewHeatNode
-                                && !node.Children.Contains(selectedItemInTreeViewHeatNode))
-                            {
-                                // A node collapses only when a heat is selected and is not one of
-                                // that node's direct children. For example, with a heat under
-                                // event B selected, event A collapses and B stays open. A null
-                                // selection, or any other node type, collapses nothing.
-                                node.IsExpanded = false;
-                            }
+                            node.IsExpanded = false;
                         }
                     }
                 }
